While the player is in the chase, a standings entry does not say what its place means. A driver who would advance, one in the elimination zone and one outside the current bracket look the same, so each screen has to compare row numbers with the cutoff itself. That comparison cannot tell the last two apart and is meaningless outside the chase.

Entries in the season and chase lists should state which group the driver is in and how many places someone in the elimination zone must gain. Screens should also be able to get one group's drivers, and the player's own situation, directly. Existing results must stay as they are.

The standings entries describe a driver in absolute terms: a position, a number, a name, wins and a few point totals. What a chase screen needs to explain is relative. Is this driver going through, about to be cut, or no longer part of the bracket at all? Nothing in DriverStandingsInfo answers that, although all the numbers needed for the answer are already read in this class.

What exists today is the cutoff index. It is the bracket size minus one minus the elimination count, or -1 when the player is not in the chase. Screens take that integer and test whether a row index is greater than it; two places in the program do exactly this. So the rule lives in the callers, and this class supplies only one of its two boundaries.

The missing boundary is the end of the bracket. With 16 drivers and 4 eliminations the cutoff is 16 - 1 - 4 = 11. Index 13 is greater than 11, and that driver is indeed in the elimination zone. Index 20 is greater than 11 too, but row 20 lies behind the sixteen bracket rows. The comparison says the same thing about both. For the chase list this does no harm, because that list is trimmed to the bracket size, but the season list keeps 40 entries in chase mode as well.

The second weakness is the -1. Outside the chase every index from 0 upwards is greater than -1, so a caller that forgets to check the mode first treats the points leader as a driver in danger. The callers probably guard against this, yet the meaning of the sentinel should not have to be rediscovered on every screen.

I therefore want the classification to happen once, where the entries are built. An enum with four values fits better than a pair of booleans: None, Advancing, AtRisk and OutOfBracket exclude one another, and two flags would allow a combination that means nothing. None comes first so that it is the default. That matters because one presenter creates a blank DriverStandingsInfo to clear a row, and such an entry should make no claim about the chase.

The classifier asks IsPlayerInChase first and returns None when it is false. I prefer that to testing the cutoff for a negative value. If the elimination count ever equalled the bracket size, the formula would also give -1 inside the chase, and the sentinel would then be ambiguous. Next it checks the index against the bracket size, and only then against the cutoff. The order matters: a row behind the bracket also passes the cutoff test, so it has to be caught earlier.

Both comparisons need care at the edges. The cutoff row itself is safe, so the test stays strictly greater, the same as the callers use. The bracket size is a count, so the first row outside has an index equal to it, and that test has to be greater or equal. For 16 and 4, indexes 0 to 11 are Advancing, 12 to 15 are AtRisk, and 16 onwards are OutOfBracket.

Next to the status I want the number of places an at-risk driver has to gain, which is the index minus the cutoff index. At index 13 the entry has position 14, status AtRisk and 2 places to gain, which leads to index 11, the last safe row. At index 20 the status is OutOfBracket and the count stays 0, because no number of places is meaningful for someone outside the bracket. Outside the chase, index 0 gives None and 0, where the bare comparison against -1 says true.

I considered a points margin against the cutoff row instead. Chase entries already carry plusMinusPoints, copied from the state, and that is probably the very margin a screen would print. A second figure calculated here could disagree with it, for instance if the state counts bracket wins in some special way. Counting places avoids that conflict, as it depends only on the order of the rows.

The padded rows need a decision. The season list always has 40 entries, so a shorter field ends in rows with no driver. Classified by index alone, these would be reported as OutOfBracket, and a list of drivers outside the bracket would contain blanks. I use the empty driver name as the sign of such a row and leave both new values at their defaults. I would not cut those entries from the season list itself, since its fixed length is something screens may rely on.

For selecting one group, filtering the season list is enough. In chase mode it starts from the chase-sorted rows and keeps those behind the bracket, so all three groups can be found in it. The trimmed list could never return the third. Filtering finished entries also keeps their positions: the first at-risk driver is still 13th and does not become number one of a small list. Asking for None is legal; outside the chase it returns the whole list, padding included, and I say so in the comment.

The player's own situation can be answered without building a list. GetPlayerPos returns the bracket position in the chase, and a presenter already uses it as a row index, so it can go through the same classifier. Outside the chase it returns the points position, but the classifier answers None before the index matters. That leaves a single definition of the groups for lists and player alike.

The prerace entry is the exception. It is built from pointsPos, a place in the points order, while the cutoff and bracket size count rows in the chase order. Classifying that number could call a driver safe who is not, or the reverse. I leave the new values at their defaults there and say why beside the call, so nobody reads None as an oversight. Offering a true prerace status would need a prerace bracket position, and whether the state has one still has to be checked.

Compatibility is simple, because everything is additive. GetChaseCutoffIdx keeps returning -1 outside the chase, the lists keep their lengths and order, and the existing fields are filled as before, so the screens can move over to the status one at a time. Tests should pin indexes 11, 12, 15 and 16 for a bracket of 16 with 4 eliminations, an elimination count of 0 where no bracket row is at risk, a player outside the chase, and a padded row. One more should check that a filtered group keeps its original positions, and that the player's answers match the entry at the player's index.

@@ -3,8 +3,10 @@
  * standings screens. It takes chase-sorted rows when the player is in the chase and points-sorted
  * rows otherwise, and always resizes them to 40 entries. MakeChaseStandings then trims that to the
  * current bracket size. Each row becomes an entry with a 1-based position, and chase mode adds
- * plus-minus points and bracket wins. The class also exposes the player's 0-based position, the
- * elimination count and the chase cutoff index.
+ * plus-minus points and bracket wins. List entries also say on which side of the elimination cutoff
+ * and of the bracket they lie, and MakeStandingsWithStatus picks the entries of one such group. The
+ * class also exposes the player's 0-based position and chase status, the elimination count and the
+ * chase cutoff index.
  */
 using UnityEngine;
 
@@ -14,6 +16,25 @@
 
 public class SeasonStandingsHelper
 {
+    /// <summary>
+    /// Where a standings row lies relative to the current bracket and its elimination cutoff. None
+    /// is the default, so an entry that was never classified makes no claim about the chase.
+    /// </summary>
+    public enum ChaseStatus
+    {
+        /// <summary>The player is not in the chase, or the entry has no chase row.</summary>
+        None,
+
+        /// <summary>In the bracket, on the cutoff row or ahead of it.</summary>
+        Advancing,
+
+        /// <summary>In the bracket, but behind the cutoff row.</summary>
+        AtRisk,
+
+        /// <summary>Behind the last row of the current bracket.</summary>
+        OutOfBracket
+    }
+
     public class DriverStandingsInfo
     {
         public int position;
@@ -31,6 +52,16 @@
         public int championshipPoints;
 
         public int playoffPoints;
+
+        /// <summary>
+        /// Set for the rows of the season and chase lists. Stays None outside the chase.
+        /// </summary>
+        public ChaseStatus chaseStatus;
+
+        /// <summary>
+        /// Places an AtRisk driver must gain to reach the cutoff row, 0 for every other status.
+        /// </summary>
+        public int placesToAdvance;
     }
 
     /// <summary>
@@ -74,7 +105,17 @@
 
         for (int i = 0; i < standings_infos.Length; i++)
         {
-            standings[i] = get_driver_standing(i, standings_infos[i]);
+            SeasonStandingsHelper.DriverStandingsInfo driver_info = get_driver_standing(i, standings_infos[i]);
+
+            // A padded row has no driver. It keeps the defaults, or it would count as a driver
+            // outside the bracket.
+            if (!string.IsNullOrEmpty(driver_info.driver))
+            {
+                driver_info.chaseStatus = get_chase_status(i);
+                driver_info.placesToAdvance = get_places_to_advance(i);
+            }
+
+            standings[i] = driver_info;
         }
 
         return standings;
@@ -95,6 +136,35 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Classifies a 0-based row of the chase order. With 16 drivers and 4 eliminations, rows 0 to 11
+    /// are Advancing, 12 to 15 are AtRisk and all later ones are OutOfBracket.
+    /// </summary>
+    private static ChaseStatus get_chase_status(int index)
+    {
+        ISeasonStandingState ss_state = DORNEMEXGameMaster.GetGlobal().GetSeasonStandingState();
+
+        // Every index is greater than the −1 cutoff used outside the chase, so the mode is checked
+        // before any comparison.
+        if (!ss_state.IsPlayerInChase())
+        {
+            return ChaseStatus.None;
+        }
+
+        // Rows behind the bracket are behind the cutoff as well, so this test has to come first.
+        if (index >= ss_state.SeasonGetCurrentBracketTotalDrivers())
+        {
+            return ChaseStatus.OutOfBracket;
+        }
+
+        return (index > get_chase_cutoff_index()) ? ChaseStatus.AtRisk : ChaseStatus.Advancing;
+    }
+
+    private static int get_places_to_advance(int index)
+    {
+        return (get_chase_status(index) == ChaseStatus.AtRisk) ? index - get_chase_cutoff_index() : 0;
     }
 
     /// <summary>
@@ -127,6 +197,15 @@
         return get_standings(standings_infos);
     }
 
+    /// <summary>
+    /// Returns the season list entries with the given status, in list order and with their original
+    /// positions. None also matches padded entries, so outside the chase it returns the whole list.
+    /// </summary>
+    public static SeasonStandingsHelper.DriverStandingsInfo[] MakeStandingsWithStatus(ChaseStatus status)
+    {
+        return System.Array.FindAll(MakeSeasonStandings(), standing => standing.chaseStatus == status);
+    }
+
     public static SeasonStandingsHelper.DriverStandingsInfo[] MakeChaseStandings()
     {
         ISeasonStandingState ss_state = DORNEMEXGameMaster.GetGlobal().GetSeasonStandingState();
@@ -145,7 +224,8 @@
         SPParticipantStandingsDisplayRow player_standings_info = ss_state.GetPlayerPreraceStanding();
 
         // The player's prerace pointsPos is used as the index, so the returned position is
-        // pointsPos plus 1.
+        // pointsPos plus 1. That is a place in the points order and not a chase row, so chaseStatus
+        // and placesToAdvance keep their defaults here.
         SeasonStandingsHelper.DriverStandingsInfo driver_info = get_driver_standing(player_standings_info.pointsPos, player_standings_info);
    
         return  driver_info;
@@ -160,6 +240,22 @@
         return ss_state.IsPlayerInChase() ? ss_state.GetPlayerBracketPos() : ss_state.GetPlayerPointsPos();
     }
 
+    /// <summary>
+    /// The player's current status, or None when the player is not in the chase.
+    /// </summary>
+    public static ChaseStatus GetPlayerChaseStatus()
+    {
+        return get_chase_status(GetPlayerPos());
+    }
+
+    /// <summary>
+    /// Places the player must gain to reach the cutoff row, or 0 when the player is not AtRisk.
+    /// </summary>
+    public static int GetPlayerPlacesToAdvance()
+    {
+        return get_places_to_advance(GetPlayerPos());
+    }
+
     public static int GetNumDriversToEliminate()
     {
         return DORNEMEXGameMaster.GetGlobal().GetSeasonStandingState().GetEliminationCount();
